An object that listens to several events has to undo each subscription separately, repeating the same event and the same handler every time. Miss one, or add a handler twice and remove it once, and the table keeps calling an object that is finished. I want a single call that, given an object, drops every handler that is a method of it, from all events and however often it was added. Handlers of other objects must survive, even when combined with one of its own into a single delegate. Static methods belong to no object, so passing null should remove nothing.

Today the only way out of the table is RemoveEvent, which needs the event key and the exact handler. Behind it, Remove looks up the list for that one key and calls list.Remove(action), which takes away a single equal entry. The class comment says as much: the same handler added twice is called twice, and RemoveEvent takes one of them away. That is a sound rule for a single subscription, but it leaves no way to say that an object as a whole has stopped listening.

The gap matters more here than in an ordinary event field, because an object reached through instance and a derived manager add to and raise the same handlers. Managers such as UIEventManager and SceneEventManager derive from this class, so their subscribers are probably panels and scene objects that come and go while the table stays. An entry left behind keeps its object referenced and keeps calling it. The cleanup code also has to mirror the setup code by hand, and nothing points out a forgotten pair.

Every delegate already carries what is needed: its Target is the object whose method it calls. So I add RemoveTarget(object target), which goes over all lists in s_events and drops what is bound to that object. The alternative would be an owner argument on each AddEvent overload, but that means five more signatures, something stored beside each delegate, and no benefit for subscriptions already written. Using Target works for existing AddEvent calls as they stand, and since the method is public on the base class, each derived manager gets it too.

Take one event whose list is p.Show, p.Show, q.Refresh. With the present lines, RemoveEvent for p.Show leaves p.Show, q.Refresh, so p is still called on the next raise, and any other event p listens to is untouched. With the new method, RemoveTarget(p) leaves only q.Refresh in that list and clears p from the other lists in the same call. RemoveEvent itself keeps its one-at-a-time behaviour, because Remove does not change.

Combined delegates need care. A caller may pass p.Show + q.Refresh as one handler, and it is stored as one entry. Target on such a delegate reports only the last part, so testing the entry as a whole would either miss p or throw q away with it. I therefore walk GetInvocationList and take out only the parts bound to the target. For that entry, RemoveTarget(p) writes q.Refresh back at the same index; if every part belongs to p, the rest is null and the entry goes. Writing back in place keeps the order of the remaining handlers, and counting the index down makes RemoveAt safe.

Null comes up in two ways. A static method has a null Target, so comparing against a null argument would match every static handler; RemoveTarget returns at once instead. The list may also hold a null entry, since Add stores whatever it is given, and GetInvocationList on that would throw, so such entries are skipped. I compare with ReferenceEquals because the question is whether this is the very same object, not whether the two are considered equal.

Lambdas are the real limit. One that captures locals is bound to a hidden object rather than to the one whose code contains it, so it will not match. Detecting that would be guesswork, so the method's comment says these still go through RemoveEvent. Calling the new method from inside a handler is fine: a raise works on a copy, as the comment on GetHandlers states, so the removal counts from the next raise like any other. The walk over s_events.Values changes only the lists, never the dictionary itself. The class comment gains a mention of the new call.

A test should subscribe one object to two events, twice on one of them, beside a second object, then check that after the call only the second is invoked. It should also cover a combined delegate of both objects, a static handler surviving a null argument, a null entry in a list, and a removal made during a raise. Because the table is static, each test is best given its own key type.

@@ -8,8 +8,9 @@
     /// reached through instance, or a derived manager reached through SingleInstance) adds to and
     /// raises the same handlers.
     /// A handler is called by OnEvent only when its argument types are the ones OnEvent passes.
-    /// The same handler added twice is called twice; RemoveEvent takes one of them away. Handlers
-    /// added or removed while an event is raised take effect from the next raise.
+    /// The same handler added twice is called twice; RemoveEvent takes one of them away, RemoveTarget
+    /// takes away all handlers of one object. Handlers added or removed while an event is raised take
+    /// effect from the next raise.
     /// </summary>
     public class EventControler<T>
     {
@@ -85,6 +86,23 @@
             Remove(e, action);
         }
 
+        /// <summary>
+        /// Removes, from all events, every handler that is a method of target. Static methods have no
+        /// target, so null removes nothing. A lambda that captures locals is bound to a hidden object
+        /// and still has to be removed with RemoveEvent.
+        /// </summary>
+        public void RemoveTarget(object target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            foreach (List<Delegate> list in s_events.Values)
+            {
+                RemoveTargetFrom(list, target);
+            }
+        }
+
         #endregion
 
         #region OnEvent
@@ -168,6 +186,36 @@
             if (s_events.TryGetValue(e, out list))
             {
                 list.Remove(action);
+            }
+        }
+
+        /// <summary>
+        /// A combined delegate loses only the parts that are bound to target.
+        /// </summary>
+        private void RemoveTargetFrom(List<Delegate> list, object target)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                Delegate rest = list[i];
+                if (rest == null)
+                {
+                    continue;
+                }
+                foreach (Delegate d in list[i].GetInvocationList())
+                {
+                    if (ReferenceEquals(d.Target, target))
+                    {
+                        rest = Delegate.Remove(rest, d);
+                    }
+                }
+                if (rest == null)
+                {
+                    list.RemoveAt(i);
+                }
+                else
+                {
+                    list[i] = rest;
+                }
             }
         }
 
